The category revenue summary prints a table of categories next to a coloured donut chart, but nothing on the page says which colour belongs to which category. On paper the chart cannot be read without guessing. Each category row should carry a small colour key matching its slice. When the chart is not drawn, for a zero total or a narrow page, no key should appear. A category too small to get a slice should get no key. Long names must still stop before the tests column.

The category summary block draws two things side by side. A table takes 72% of the block width, and a donut chart sits in the remaining space less an 8-unit gap. The rows are drawn first in a foreach over the categories, each with a name cell clipped by an ellipsis format, a test count, a percentage and a right-aligned money figure. After the rows comes the chart. Its colours come from a local array of eight colours declared inside the chart branch and indexed by category position modulo the array length. The rows never touch that array, so the printed report has slices in eight colours and no way to tell which slice is which category.

The ordering of the code is the root of the gap. The decision about whether a chart will appear at all is made after the rows are already drawn: the total is summed, then the code checks that it is positive and that pie_w exceeds 50, and only then computes pieSize and checks it against 40. A row cannot know whether it should show a key. So the first thing I need is to settle that decision before the rows. I move the sum and the pieSize calculation up next to table_w and pie_w, and combine the three conditions into a drawPie flag. None of those expressions has side effects, so computing them earlier changes nothing about what the chart does.

The colour array also has to become shared. I lift it out of the chart branch into a static readonly field, SliceColors, with the same eight colours in the same order. The fill brush then indexes SliceColors with the same modulo expression it used on the local array, so every slice keeps its present colour. I considered keeping the local array and building a second one for the rows. That would give two lists that could drift apart, which defeats the purpose of a key.

The sweep calculation is needed in both places as well. The chart skips any slice whose sweep is 0.2 degrees or less, and a key square for a category with no visible slice would point at nothing. I turn the sweep formula into a small local function inside the draw callback. The chart loop and the row loop then use the identical expression, the category's TotalRevenue divided by the total, times 360. It is only called when drawPie is true, so the division by a zero total that the existing comment warns about still cannot happen.

The row loop changes from foreach to an indexed for loop, because the colour depends on position, exactly as it does in the chart loop. When drawPie is true, each row gets an 8-unit square centred vertically in its 17-unit height. It sits at the row's left edge in the category's colour, but only if that category's sweep is above 0.2. The name then starts 12 units further right, the square plus a 4-unit gap.

The name cell's width shrinks by the same amount, so its right edge stays at table_w times colName from the row's left. The existing comment promises that long names are cut before the tests column at 48% of the table width. Keeping the right edge fixed keeps that promise; widening the cell or only shifting it would let names run into the test count.

I keep the indent even for a category that gets no square, so names in a list stay lined up. When drawPie is false no row is indented and no square is drawn, so a report whose chart is suppressed looks exactly as it does today.

Take a 500-wide area with two categories. The height is the 95 minimum, table_w is 360, pie_w is 132 and pieSize is min(116, 59) = 59, so drawPie is true. Today each name cell starts at the row's left edge and is 165.6 wide. With the change, each row shows a square first, and the name cell starts 12 further in and is 153.6 wide, ending at the same place. If the first category earned 250 of 1000, its sweep is 90 degrees. Both its slice and its square use the first colour, 24/90/188 blue.

Now a category with zero revenue among others: its sweep is 0, so the chart skips it today and still does. Its row gets no square, but its name keeps the indent. A very narrow area, say 150 wide, gives table_w 108 and pie_w 34. That fails the pie_w check, so no chart is drawn today or after. With drawPie false, the names stay where they are now at full width.

For the chart branch itself I keep the two existing if statements, the outer one on total and pie_w and the inner one on pieSize. Only the declarations they used to contain are removed. Collapsing them into a single drawPie check would force me to reindent the whole chart body for no change in behaviour. The conditions stay textually the same as those drawPie combines, and I note that beside them. The comment that worked through min(116, 59) moves up with the pieSize calculation, so it still sits beside the code it explains.

The ninth category reuses the first colour both in the chart and in the key, as the existing comment says. The key therefore stays truthful even where colours repeat, though it cannot tell two same-coloured slices apart by colour alone. Block heights, the rows of the tests table, the totals and the daily breakdown are untouched, and the caller still constructs the document with the same two arguments. The header comment at the top of the file describes the category summary, so I extend it to mention the colour key.

A test should render the summary with a few categories on a wide area. It should check that each row's square uses the same colour as that category's slice, and that a zero-revenue category has no square. It should also check that on a narrow area, or with all revenues zero, no squares appear and the name cells keep their present position and width.

@@ -2,7 +2,8 @@
  * Lays out a revenue report for one period. The page top holds a title, a two-column info box of
  * counts and money figures, and the table column headings. Build then returns blocks in print
  * order: one row per test item, a totals block, and optionally a category summary with a donut
- * chart and a daily breakdown. Each block pairs a height function with a draw callback that
+ * chart, whose rows carry a colour key matching the slices, and a daily breakdown. Each block
+ * pairs a height function with a draw callback that
  * receives its rectangle. The column fraction constants feed both the Columns headings and the row
  * cells, which keeps values aligned under their headings.
  */
@@ -19,6 +20,20 @@
     private const float NoTo = 0.05f, CodeTo = 0.17f, NameTo = 0.53f, CatTo = 0.71f, QtyTo = 0.78f, PriceTo = 0.88f;
 
     private readonly Data.RevenueReportData _data;
+
+    // Slice colours for the category donut, indexed by category position modulo their count; the
+    // category rows use the same palette for their colour key, so a key always matches its slice.
+    private static readonly Color[] SliceColors =
+    {
+        Color.FromArgb(24, 90, 188),
+        Color.FromArgb(16, 150, 120),
+        Color.FromArgb(235, 125, 20),
+        Color.FromArgb(135, 55, 190),
+        Color.FromArgb(220, 50, 85),
+        Color.FromArgb(20, 160, 210),
+        Color.FromArgb(90, 175, 45),
+        Color.FromArgb(120, 130, 145)
+    };
 
     public RevenueReportDocument(LabInfo lab, Data.RevenueReportData data)
         : base(lab, $"Revenue Report - {data.PeriodDescription}")
@@ -152,16 +167,45 @@
             float table_w = r.Width * 0.72f;
             float pie_w = r.Width - table_w - 8f;
 
+            // Whether the pie is drawn is settled before the rows, so the colour key beside each
+            // name appears only when there is a chart for it to refer to.
+            var total = categories.Sum(c => c.TotalRevenue);
+            // A zero total would divide by zero in the sweep calculation, and a pie column
+            // narrower than 50 is not drawn. Size is bounded by the pie width less 16 and the
+            // block height less 36. With pie_w 132 and h 95 this is min(116, 59) = 59, which
+            // passes the 40 minimum.
+            float pieSize = Math.Min(pie_w - 16f, h - 36f);
+            bool drawPie = total > 0 && pie_w > 50 && pieSize > 40f;
+            // A sweep is the category's share of the summed revenue; 250 of 1000 gives 90 degrees.
+            // Only called when drawPie holds, so total is positive.
+            float Sweep(int index) => (float)(categories[index].TotalRevenue / total) * 360f;
+
             // Draw category rows
             float startY = y;
             // Long category names are cut with an ellipsis on one line, so they do not run into
             // the tests column at 48% of the table width.
             using var ellipsis = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
             const float colName = 0.46f, colTests = 0.48f, colPct = 0.68f; // fractions of table_w
-            foreach (var cat in categories)
+            const float keySize = 8f, keyGap = 4f;
+            for (int i = 0; i < categories.Count; i++)
             {
+                var cat = categories[i];
                 var rowR = new RectangleF(r.Left + 10, startY, table_w - 20, 17f);
-                var nameCell = new RectangleF(rowR.Left, startY + 1f, table_w * colName, 17f);
+                // With a chart, the name moves right to make room for a square in the colour of
+                // the category's slice; a category too small to get a slice gets no square but
+                // keeps the indent. The name cell's right edge stays put, so the ellipsis still
+                // stops it before the tests column.
+                float nameLeft = rowR.Left;
+                if (drawPie)
+                {
+                    if (Sweep(i) > 0.2f)
+                    {
+                        using var keyBrush = new SolidBrush(SliceColors[i % SliceColors.Length]);
+                        g.FillRectangle(keyBrush, rowR.Left, startY + (17f - keySize) / 2f, keySize, keySize);
+                    }
+                    nameLeft += keySize + keyGap;
+                }
+                var nameCell = new RectangleF(nameLeft, startY + 1f, table_w * colName - (nameLeft - rowR.Left), 17f);
                 g.DrawString(cat.Category, FBody, TextBrush, nameCell, ellipsis);
                 g.DrawString(cat.TestCount + " tests", FSmall, MutedBrush, rowR.Left + table_w * colTests, startY + 2);
                 g.DrawString($"{cat.PercentOfTotal:F1}%", FSmall, MutedBrush, rowR.Left + table_w * colPct, startY + 2);
@@ -170,15 +214,10 @@
                 startY += 17f;
             }
 
-            // Draw simple pie chart
-            var total = categories.Sum(c => c.TotalRevenue);
-            // A zero total would divide by zero in the sweep calculation, and a pie column
-            // narrower than 50 is not drawn.
+            // Draw simple pie chart; total and pieSize were computed before the rows, and these
+            // are the same conditions that drawPie combines.
             if (total > 0 && pie_w > 50)
             {
-                // Size is bounded by the pie width less 16 and the block height less 36. With
-                // pie_w 132 and h 95 this is min(116, 59) = 59, which passes the 40 minimum.
-                float pieSize = Math.Min(pie_w - 16f, h - 36f);
                 if (pieSize > 40f)
                 {
                     float px = r.Left + table_w + 8f + (pie_w - pieSize) / 2f;
@@ -187,30 +226,18 @@
                     float py = y + (h - 28f - pieSize) / 2f;
                     var rect = new RectangleF(px, py, pieSize, pieSize);
 
-                    Color[] colors = {
-                        Color.FromArgb(24, 90, 188),
-                        Color.FromArgb(16, 150, 120),
-                        Color.FromArgb(235, 125, 20),
-                        Color.FromArgb(135, 55, 190),
-                        Color.FromArgb(220, 50, 85),
-                        Color.FromArgb(20, 160, 210),
-                        Color.FromArgb(90, 175, 45),
-                        Color.FromArgb(120, 130, 145)
-                    };
-
                     // At -90 degrees the first slice begins at the top of the circle, and each
                     // later slice continues clockwise from where the previous one ended.
                     float startAngle = -90f;
                     using var delimPen = new Pen(Color.White, 1f);
                     for (int i = 0; i < categories.Count; i++)
                     {
-                        // A sweep is the category's share of the summed revenue; 250 of 1000 gives
-                        // 90 degrees.
-                        float sweep = (float)(categories[i].TotalRevenue / total) * 360f;
+                        // The sweep uses the same calculation as the colour key in the rows.
+                        float sweep = Sweep(i);
                         if (sweep <= 0.2f) continue;
                         // Colour follows the category index modulo 8, so the ninth category reuses
-                        // the first colour.
-                        using var brush = new SolidBrush(colors[i % colors.Length]);
+                        // the first colour, in the chart and in the key alike.
+                        using var brush = new SolidBrush(SliceColors[i % SliceColors.Length]);
 
                         // A near-full sweep is filled as a whole ellipse instead of a pie slice
                         // and gets no white edge.
